When the tests' register cannot start, for example because its port is already taken, StartRegister lets the raw exception through. It also leaves the server undisposed and the temporary CSV on disk. When a lookup gets the wrong status, the failure shows two status names but neither the ABN nor what the mismatch points to. Both should explain themselves. A failed start should clean up and throw an InvalidOperationException that says what to look for and keeps the original exception. A wrong status should name the ABN, both statuses and a likely cause. Every existing check must stay as strict.

StartRegister creates a temporary file, builds a RegisterServer on a fixed address, calls Start and returns the server. Nothing surrounds that call. If Start throws, the method ends there and the caller's using statement never receives an object, so nobody disposes the server and nobody removes the file. The exception that surfaces is whatever the server raises, most likely a networking one about an address in use, and it says nothing about this being the tests' own register.

The status checks have a milder form of the same problem. Assert.Equal on two AbnOnLineStatus values reports the expected and the actual one and nothing else. In the second test, three such checks run in a row, two of them expecting None. The stack trace leads to the line, but the message alone does not say which number was looked up. It also does not say what the status implies, and here the statuses mean quite specific things: the comments in these tests treat NotFound as a register that cannot be reached and None as a number that is unknown or rejected.

For the start, I put the handling around Start inside StartRegister rather than in each test. AbnInformationTests opens its own using block on AbnValidatorTests.StartRegister(), so one place serves both classes. The signature and the returned RegisterServer stay as they are, so that caller still compiles and gets a running server as before. What it can notice is the exception type when the start fails: InvalidOperationException, with the original as its inner exception and the original message at the end of the text. I add that to the method's documentation.

I catch Exception rather than one networking type. Which type Start raises probably depends on how the server listens and on the platform, and any failure at this point has the same consequence, namely that no test that needs the register can go on. Since the inner exception is kept, catching broadly loses no detail. The wording says another process or another test may hold the port, because that is a possibility and not something the code has established.

Clean-up on that path needs some care. Disposing a server that never finished starting may itself throw, and deleting the file may fail if something still holds it open. Either would replace the exception that matters, so the clean-up sits in its own try block whose failure is swallowed, with a comment saying why. I dispose first and delete second, so a file handle the server may have is released before the delete. If Dispose does throw, the file stays behind, which is no worse than today. I leave the file alone after a successful start, because the server probably reads it later and that still has to be checked before anyone deletes it earlier.

For the statuses, Assert.Equal takes no message of our own, whereas Assert.True does. A small private helper therefore compares expected with actual and builds the text from the ABN, both statuses and a hint supplied by the caller. The comparison is still plain equality between the same two values, so nothing is loosened. I pass the hint in rather than working it out inside the helper, because the same status means different things in the two tests, and branching on that in a helper would be harder to follow than a sentence beside the check.

Take the first test with its register running but not reached, so that 12856015628 comes back as NotFound. At present the failure says only that Active was expected and NotFound was found. With the helper it reads "ABN 12856015628 should get Active but got NotFound. NotFound here means the lookup did not reach the register this test started." That sends the reader to the address or the server rather than to the data.

The second test has the opposite case. If some register is answering while it runs, 12856015628 comes back as Active where NotFound is expected. The hint there gives two explanations, because None is also a possible wrong answer: either a register is answering on the tests' port, or the number was turned away before the lookup. For 12856015629 and 1285601562 the hint says such numbers should be rejected before any lookup, which fits a wrong NotFound.

The other assertions on dates, names and the postcode stay as they are, since they compare distinct values that already identify themselves. I do not add a test for the failing start: it would have to occupy the fixed port on purpose and could disturb AbnInformationTests if the classes run in parallel. Such a test would pin the InvalidOperationException and its inner exception. Whether the classes do run in parallel is worth checking separately, since they share that port.

@@ -28,6 +28,9 @@
                                         "34284389589,Cancelled,2019-06-30,,Discretionary Trading Trust,The Trustee for Ridge Family Trust,,4000\n";
 
         /// <summary>The register on the tests' port, with an active and a cancelled ABN.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The register did not start. The inner exception is the one the server threw.
+        /// </exception>
         internal static RegisterServer StartRegister()
         {
             var csv = Path.GetTempFileName();
@@ -35,8 +38,37 @@
             // This URL is the address the validator is configured with, so the validator's lookups
             // reach this server while it runs.
             var register = new RegisterServer(csv, "http://127.0.0.1:8732/abn/");
-            register.Start();
+            try
+            {
+                register.Start();
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets this server, so it is disposed here and its CSV removed.
+                try
+                {
+                    register.Dispose();
+                    File.Delete(csv);
+                }
+                catch (Exception)
+                {
+                    // A failed clean-up must not hide why the start failed.
+                }
+                throw new InvalidOperationException(
+                    "The tests' register did not start, so no lookup was tried. Another process, or a " +
+                    "register that another test is still running, may hold its port: " + ex.Message, ex);
+            }
             return register;
+        }
+
+        /// <summary>
+        /// Checks the status a lookup gave. A failure names the ABN and both statuses, and ends
+        /// with the hint on what a wrong status points to.
+        /// </summary>
+        private static void AssertStatus(AbnOnLineStatus expected, AbnOnLineStatus actual, string abn, string hint)
+        {
+            Assert.True(expected == actual,
+                "ABN " + abn + " should get " + expected + " but got " + actual + ". " + hint);
         }
 
         [Fact]
@@ -52,7 +84,8 @@
                 // the second test expects only for a register that cannot be reached.
                 var unknown = validator.GetAbnOnLineInformation("45123560235");
 
-                Assert.Equal(AbnOnLineStatus.Active, active.Status);
+                const string unreached = "NotFound here means the lookup did not reach the register this test started.";
+                AssertStatus(AbnOnLineStatus.Active, active.Status, "12856015628", unreached);
                 Assert.Equal(new DateTime(2004, 3, 15), active.StatusEfectiveFrom);
                 Assert.True(active.GstRegistered);
                 Assert.Equal(new DateTime(2004, 7, 1), active.GstEfectiveFrom);
@@ -60,11 +93,11 @@
                 Assert.Equal("HARBOUR LANE TRADING PTY LTD", active.EntityName);
                 Assert.Equal("Harbour Lane Coffee", active.CompanyName);
                 Assert.Equal("2000", active.PostCode);
-                Assert.Equal(AbnOnLineStatus.Cancelled, cancelled.Status);
+                AssertStatus(AbnOnLineStatus.Cancelled, cancelled.Status, "34284389589", unreached);
                 Assert.False(cancelled.GstRegistered);
                 // The empty BusinessName cell comes back as an empty string, not null.
                 Assert.Equal("", cancelled.CompanyName);
-                Assert.Equal(AbnOnLineStatus.None, unknown.Status);
+                AssertStatus(AbnOnLineStatus.None, unknown.Status, "45123560235", unreached);
             }
         }
 
@@ -74,11 +107,16 @@
             var validator = new AbnOnLineValidator();
             // Changing the last digit of the active ABN, or dropping that digit, gives None with
             // no server running, so these numbers are rejected before any lookup is tried.
-            Assert.Equal(AbnOnLineStatus.None, validator.GetAbnOnLineInformation("12856015629").Status);
-            Assert.Equal(AbnOnLineStatus.None, validator.GetAbnOnLineInformation("1285601562").Status);
+            const string rejected = "A number with a wrong or missing digit should be turned away before any lookup.";
+            AssertStatus(AbnOnLineStatus.None, validator.GetAbnOnLineInformation("12856015629").Status,
+                "12856015629", rejected);
+            AssertStatus(AbnOnLineStatus.None, validator.GetAbnOnLineInformation("1285601562").Status,
+                "1285601562", rejected);
             // The same number that the first test finds Active is NotFound here, because no
             // register is running.
-            Assert.Equal(AbnOnLineStatus.NotFound, validator.GetAbnOnLineInformation("12856015628").Status);
+            AssertStatus(AbnOnLineStatus.NotFound, validator.GetAbnOnLineInformation("12856015628").Status,
+                "12856015628",
+                "Either a register is answering on the tests' port, or the number was turned away before the lookup.");
         }
     }
 }
